Filling an action log row with values that come from storage marks it as Modified, because every property assignment after construction counts as an edit. A freshly loaded row then looks changed although nobody touched it, unless the loading code resets the state by hand afterwards. Let loading code fill a row through the standard ISupportInitialize BeginInit/EndInit pair without that automatic switch. Change events should still fire, a state assigned explicitly should stick, and nested pairs should work. An EndInit without a BeginInit should throw InvalidOperationException. Rows filled without the pair must behave as they do today.

ActionLog starts with objectState at Unchanged, and NotifyPropertyChanged moves it to Modified as soon as a property outside the skip list changes. The condition looks only at the property name and the current state. It has no notion of who makes the assignment, so a loader copying a stored record into the row is treated just like a person changing a value. The comment above the condition says as much: values filled in through setters after construction also mark the row Modified.

That matters because the state is what the row uses to say whether it differs from what is stored. For a log of executed actions, the ordinary case is a row that is read and shown, not edited. If reading alone makes it Modified, the state stops carrying information. Code that selects rows by state probably exists elsewhere in the program, and it would then pick up rows that need no attention.

There is a workaround today: assign ObjectState = ObjectState.Unchanged once everything else is filled in. It works, but it has to come last, since any later assignment flips the row again. It also makes the row pass through Modified on the way, with state events for a change that never really happened. And a blanket reset would wipe out an Added or Deleted state that the loader set on purpose. I would rather have the row know that it is being filled.

The framework already has a contract for this in System.ComponentModel, the namespace INotifyPropertyChanged comes from: ISupportInitialize, with BeginInit and EndInit. Using it avoids inventing a private convention. Both members are methods, so they cannot turn into grid columns, whereas a public flag property would need its own Display attribute to stay hidden. A constructor taking all the values is the other obvious route, but it would be a long parameter list and would not help code that fills the row through its setters.

Inside the pair I want only the automatic move to Modified to be held back. Property events should keep firing, because the row may already be bound when it is refreshed, and swallowing events would leave old values on screen. Suppressing them and raising a general refresh at the end would be quieter, but it changes what listeners receive and solves a problem I do not have here. So the new check belongs in the final condition of NotifyPropertyChanged, after the event for the property has gone out.

Take a new row whose Id goes from 0 to 5. Today the events are ObjectStateImage, Id, ObjectStateImage, ObjectState, and the row ends as Modified. With BeginInit called first, initDepth is 1, the condition fails at its first operand, and the events are ObjectStateImage and Id only, with the row still Unchanged. Without BeginInit, initDepth is 0 and the sequence and the resulting state are the same as now.

Created shows the other side of the boundary. If a loader sets it between the two calls, the row stays Unchanged. If some code then assigns a different date after EndInit, initDepth is back at 0 and the row becomes Modified, as it should for a genuine change. EndInit itself touches neither the state nor the events, so a row that was already Modified before BeginInit remains Modified; filling a row is not the same as accepting its changes.

An explicit state needs no special handling. The ObjectState setter stores the value directly, and ObjectState is on the skip list, so assigning Added during loading takes effect at once and survives EndInit. For nesting I prefer a counter to a boolean: a helper that wraps its own assignments in a pair could otherwise end the caller's loading phase too early. With two BeginInit calls the depth is 2, the first EndInit brings it to 1, and the hold remains until the second. An unmatched EndInit would push the counter to -1, after which ordinary edits would never mark the row again, so it throws InvalidOperationException before decrementing.

Compatibility looks straightforward. The view model holds a List<ActionLog> and the view casts an item with "as ActionLog"; both keep compiling, and neither depends on which interfaces the class implements. Loaders have to opt in, so the code that builds these rows still needs a follow-up to benefit. The grid probably ignores ISupportInitialize on its items, but that is worth checking once in the running application.

Tests should pin the event sequence and final state for Id going from 0 to 5, both with and without the pair. They should also cover an edit after EndInit giving Modified, an Added state set during loading being kept, a nested pair holding until the outer EndInit, and the exception for an unmatched EndInit. The comments at the top of the file, on NotifyPropertyChanged and above the condition describe the unconditional switch, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds one executed phone automation action as a bindable WPF grid row. Each property setter
  * returns early when the value is unchanged; otherwise it calls NotifyPropertyChanged. That method
  * raises change events for the property and for the computed status icon, and moves an Unchanged
- * row to Modified. The Display attributes decide which properties become grid columns and in what
- * order, while ObjectState itself stays hidden and shows only through the icon.
+ * row to Modified, unless the row is being filled between BeginInit and EndInit. The Display
+ * attributes decide which properties become grid columns and in what order, while ObjectState
+ * itself stays hidden and shows only through the icon.
  */
 using PhoneActionsHandler.Contracts.Enums;
 using System;
@@ -17,8 +18,12 @@
 
 namespace PhoneActionAutomations.Presentations
 {
-    public class ActionLog : INotifyPropertyChanged
+    public class ActionLog : INotifyPropertyChanged, ISupportInitialize
     {
+        // Number of BeginInit calls still waiting for their EndInit. Above zero the row is being
+        // filled with stored values, so property changes do not count as edits.
+        private int initDepth;
+
         private ObjectState objectState = ObjectState.Unchanged;
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState { get => objectState; set { if (objectState == value) return; objectState = value; NotifyPropertyChanged(nameof(ObjectState)); } }
@@ -104,7 +109,9 @@
 
         /// <summary>
         /// Setting Id from 0 to 5 on an Unchanged row raises ObjectStateImage, Id,
-        /// ObjectStateImage, ObjectState in that order, and leaves the row Modified.
+        /// ObjectStateImage, ObjectState in that order, and leaves the row Modified. Between
+        /// BeginInit and EndInit the same assignment raises only ObjectStateImage and Id, and
+        /// the row stays Unchanged.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -124,13 +131,38 @@
             };
 
             // Only Unchanged moves to Modified, so Added and Deleted rows keep their state. Values
-            // filled in through setters after construction also mark the row Modified. The
-            // assignment re-enters this method with ObjectState, which is skipped, so the
-            // recursion stops there.
-            if (!skippedProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+            // filled in through setters after construction also mark the row Modified, unless they
+            // are set between BeginInit and EndInit. The assignment re-enters this method with
+            // ObjectState, which is skipped, so the recursion stops there.
+            if (initDepth == 0 && !skippedProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
             { ObjectState = ObjectState.Modified; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts filling the row with stored values. Until the matching EndInit, property
+        /// changes still raise their events but no longer move an Unchanged row to Modified.
+        /// An ObjectState assigned explicitly in the meantime is kept. Calls can be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            initDepth++;
+        }
+
+        /// <summary>
+        /// Ends the filling started by the matching BeginInit. After the outermost call, property
+        /// changes mark the row Modified again. The current ObjectState is left as it is, so a
+        /// row that was Modified before BeginInit remains Modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No BeginInit is pending.</exception>
+        public void EndInit()
+        {
+            // A negative depth would keep later edits from ever marking the row.
+            if (initDepth == 0)
+            { throw new InvalidOperationException("EndInit was called without a matching BeginInit."); }
+
+            initDepth--;
+        }
     }
 }
